GetHandOverHistory always returns every hand-over record that the server holds for this machine. A screen that needs the shifts of one operator, or those handed over on certain days, has to pick them out itself, and each screen may treat the last day differently. Callers should be able to ask for the history by operator id, by first and last logout day, or by any combination, with both days counted in full. A first day after the last day should be refused with a clear message. The existing parameterless call and the request sent to the server must stay as they are.

GetHandOverHistory takes no arguments today. It puts the machine number into paramsDic, deserializes the data node of the reply into an ObservableCollection of t_sale_jkdDto, and stores that collection in jkdList. The caller therefore receives whatever the server keeps for the machine and has no means of asking for less.

The records already carry what a narrower question needs. A t_sale_jkdDto has an operid and a logouttime, so the person and the moment of the hand-over are both known once the reply is parsed. What is missing is a way for the caller to pass the criteria and one place that applies them. Without that place, every screen has to write its own loop and settle its own rules for the edges of a day.

The most obvious alternative is to send the operator and the days to the server as extra parameters. I decide against it, because the present request holds only machnoStr and nothing in this code suggests that the address behind storageHandOverUrl understands anything more. A server that ignores unknown keys would return the full list, and the caller would take it for a filtered one. Filtering after the reply works with the server as it is.

The price of that choice is that the whole history still travels over the network, even when one record is wanted. I accept this, since the parameterless call already transfers the same data today. The gain is a correct and uniform answer, not a smaller reply, and the comments should say so, so that nobody expects a faster request.

The parameterless method has to survive with its exact signature, because the class implements IApiHandOverBusiness and that interface probably declares it. Optional parameters on the existing method would not do, since C# does not accept a method with extra optional parameters as the implementation of a parameterless interface member. So I add an overload with three parameters, and the old method calls it with three nulls.

A consequence is that code holding only an IApiHandOverBusiness reference does not reach the new overload until the interface declares it too. I leave the interface alone here, because any other class that implements it would stop compiling if it gained a member. Callers that hold an ApiHandOverBusiness can use the overload at once. Whether the interface should follow is still to be checked against its other implementers.

For the date criterion I use logouttime and not the login time. The hand-over happens when the shift ends, so the logout day is the natural day of the record. The login time is also probably nullable, which would force a rule for records without one. A night shift that starts on 2 May and ends at 02:00 on 3 May therefore counts for 3 May, and the parameter documentation has to mention the logout day explicitly.

Both bounds are compared as whole days. A caller who picks 2024-05-03 as the last day probably passes midnight of that day, and a plain comparison with logouttime would then drop nearly everything handed over on 3 May. I take the Date part of the record and of each bound, and keep the record unless its day is before the first or after the last. Comparing days also avoids adding a day to the upper bound, which would throw for DateTime.MaxValue.

Take three records as an example: operator 01 with logout at 2024-05-02 22:10, operator 02 at 2024-05-03 21:30, and operator 01 at 2024-05-03 23:55. Today the only available call returns all three. With the overload, operator 01 and 2024-05-03 for both days give just the third record. A null operator with the same two days gives the second and the third, in the order in which the server sent them.

The operator id is compared with StringComparison.Ordinal, because it is an identifier and not text for display. A null, empty or blank operid means any operator, which suits an input box that the user leaves empty. Each bound may be null on its own, so a first day without a last day means everything from that day on. If all three criteria are absent, the filter hands back the deserialized collection itself, so the parameterless call gets the same object and the same contents as before.

A first day after the last day can never match anything. Returning a successful empty list would look like a quiet period, so I return isSuccess false with a message that the start date must not be later than the end date. The result still carries an empty collection, in line with the other failures of this method. The check stands at the top of the method, so no request is sent for a range that makes no sense. Because it too compares days, a start at 18:00 and an end at 09:00 on the same day remain a valid range for that day.

The position of the filter call matters for errors. isSuccess is already true when the data node is read, so anything that throws afterwards still leaves a result marked as successful. I pass the deserialized collection directly to the filter and assign only its return value to jkdList. If the filter ever throws, jkdList still holds the empty default, and the caller does not receive unfiltered records that look like an answer to the question.

I split the work into a loop that builds the new collection and a small predicate that judges one record. Both are private and static, since they need nothing from the instance. The result remains an ObservableCollection of t_sale_jkdDto, so whatever reads the payload of the history call can read the filtered one in the same way. The introductory comment of the source file also needs a few sentences, because it says that each method builds and sends a dictionary, which no longer holds for the forwarding method or for a refused range.

A test should pin down the day edges first: with a last day of 2024-05-03, a logout at 23:59:59 on that day is kept and one at 00:00:00 on 4 May is left out. It should also cover each criterion alone, a blank operator id, and a reversed range that yields isSuccess false, a non-empty errMsg and an empty collection. Finally, the parameterless call should still return every record of the reply, and the dictionary sent should still hold only the machine number whatever the criteria are.

@@ -6,6 +6,10 @@
  * The reply is parsed into a JObject, checked with ClientSynBusiness.isSuccess, and the payload is
  * read from its data node. A blank reply gives a result with isSuccess false and an empty errMsg,
  * while exceptions are logged through Log4NetService and their message is returned.
+ * GetHandOverHistory can be narrowed to one operator and to a range of logout days. The request
+ * still carries only the machine number, and the records are picked out here after the reply has
+ * arrived. The parameterless GetHandOverHistory only forwards to the narrowed one without any
+ * criterion, and a start day after the end day is refused without sending a request.
  * GetHandOverDetailList needs a record's flowid, which a record returned by GetHandOverHistory can
  * supply.
  */
@@ -29,6 +33,53 @@
     /// </summary>
     public class ApiHandOverBusiness : IApiHandOverBusiness
     {
+        #region 筛选交接记录
+        /// <summary>
+        /// 按操作员和交班日期筛选交接记录
+        /// </summary>
+        private static ObservableCollection<t_sale_jkdDto> FilterHandOverHistory(ObservableCollection<t_sale_jkdDto> source, string operid, DateTime? beginDay, DateTime? endDay)
+        {
+            // Without any criterion the collection is handed back exactly as it was deserialized.
+            if (string.IsNullOrWhiteSpace(operid) && beginDay == null && endDay == null)
+            {
+                return source;
+            }
+            // Matching records keep the order in which the server sent them.
+            ObservableCollection<t_sale_jkdDto> matchedList = new ObservableCollection<t_sale_jkdDto>();
+            foreach (t_sale_jkdDto record in source)
+            {
+                if (IsHandOverMatched(record, operid, beginDay, endDay))
+                {
+                    matchedList.Add(record);
+                }
+            }
+            return matchedList;
+        }
+
+        /// <summary>
+        /// 判断交接记录是否符合筛选条件
+        /// </summary>
+        private static bool IsHandOverMatched(t_sale_jkdDto record, string operid, DateTime? beginDay, DateTime? endDay)
+        {
+            if (!string.IsNullOrWhiteSpace(operid) && !string.Equals(record.operid, operid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only the day parts are compared, so a shift that ends late on the last day still
+            // belongs to the range.
+            DateTime logoutDay = record.logouttime.Date;
+            if (beginDay != null && logoutDay < beginDay.Value.Date)
+            {
+                return false;
+            }
+            if (endDay != null && logoutDay > endDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 获取交接班信息
         /// <summary>
         /// 获取交接班信息
@@ -288,8 +339,28 @@
         }
         #endregion
         #region 获取交接记录
+        /// <summary>
+        /// 获取本机全部交接记录
+        /// </summary>
         public BusinessResult GetHandOverHistory()
         {
+            return GetHandOverHistory(null, null, null);
+        }
+
+        /// <summary>
+        /// 按操作员和交班日期获取本机交接记录
+        /// </summary>
+        /// <param name="operid">操作员编号，为空时不限操作员</param>
+        /// <param name="beginDay">交班开始日期（含当天），为null时不限</param>
+        /// <param name="endDay">交班结束日期（含当天），为null时不限</param>
+        public BusinessResult GetHandOverHistory(string operid, DateTime? beginDay, DateTime? endDay)
+        {
+            // A reversed range can never match a record, so it is refused before any request is
+            // sent instead of looking like a period without hand-overs.
+            if (beginDay != null && endDay != null && beginDay.Value.Date > endDay.Value.Date)
+            {
+                return new BusinessResult(false, "开始日期不能晚于结束日期", new ObservableCollection<t_sale_jkdDto>());
+            }
             bool isSuccess = false;
             string errMsg = "";
             // The history starts as an empty ObservableCollection, so failure returns an empty
@@ -298,7 +369,8 @@
             try
             {
                 Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-                // The history is requested by machine number alone.
+                // The history is requested by machine number alone; the operator and the days are
+                // not sent, they are applied to the reply below.
                 paramsDic.Add(GlobalVars.Instance.machnoStr, CommBusiness.GetMachNo());
                 string url = Constants.SERVER_URL + GlobalVars.Instance.storageHandOverUrl;
                 string postDataStr = GlobalVars.Instance.postForm;
@@ -313,7 +385,10 @@
                         {
                             // The data node is deserialized straight into an ObservableCollection,
                             // keeping the same type as the empty default.
-                            jkdList = JsonConvert.DeserializeObject<ObservableCollection<t_sale_jkdDto>>(jsonResultParams[GlobalVars.Instance.dataStr].ToString());
+                            ObservableCollection<t_sale_jkdDto> allList = JsonConvert.DeserializeObject<ObservableCollection<t_sale_jkdDto>>(jsonResultParams[GlobalVars.Instance.dataStr].ToString());
+                            // Only the filtered collection reaches jkdList, so an exception in the
+                            // filter leaves the empty default and never the unfiltered records.
+                            jkdList = FilterHandOverHistory(allList, operid, beginDay, endDay);
                         }
                     }
                     else
